On the boost screen, once the list of boost powers is open for a slot, the only way to get rid of it is to pick a power. A player who opens it by mistake, or wants a different slot, is stuck making a choice, and nothing on the slots shows which one is being changed. Pressing the open slot again should close the list and keep its power, and pressing another slot should move the list there. The slot being changed should stand out by size, by an amount adjustable in the inspector.

The slot buttons are Btn[1] to Btn[3], and Update looks at them only while BoostMenuActive is false. A press there clears the button's Active flag and calls BuildBoostMenu with i-1. Once the list is up, that loop is skipped and only the list's own entries are looked at. The one route out is the branch that writes BoostPowerData[i].Power into ActiveBoostPowers[TrgSlot] and then calls DestroyBoostMenu. So opening the list commits the player to a choice, even if that choice is to hunt down the power the slot already holds.

There is a second effect of the same cause. A slot pressed while the list is open is not merely ignored: nothing in that loop clears its Active flag, because the loop never runs. Unless the button resets itself, which I would have to check in Menu_BtnSc, the press waits until a power is chosen and then opens a list on the next frame. That is an unexpected reply to a press made some time earlier.

Take slot 1 open and the player pressing Btn[2], which is that same slot. Today the list stays, the flag stays true, and after a power is picked the following Update calls BuildBoostMenu(1) again. With the new code, TakePressedSlot returns 1 and clears the flag, PressSlot sees that 1 equals TrgSlot, and the list is destroyed with ActiveBoostPowers[1] untouched. If the player presses Btn[3] instead, the pressed slot is 2, so the list for slot 1 goes away and one for slot 2 is built in the same call.

The obvious alternative is an explicit close entry at the bottom of the list. I do not like it here, because the entry index i is used directly to look up BoostPowerData[i], so an entry with no power behind it would need a special case in that lookup and would probably want its own artwork. A keyboard key is another option, but it does nothing for someone using only the pointer, and another part of the program may already react to the usual escape key. The slots are already on screen and already buttons, so using them needs no new asset.

Reading the slots has to move out of the closed-list branch, since the same press now has a meaning in both states. I split it into two small steps. TakePressedSlot answers which slot was pressed and clears all three flags, and PressSlot decides between open, close and move. Keeping the decision in one method means the three outcomes can be read side by side, rather than being spread across the two halves of Update.

Clearing all three flags at once also settles what happens when two slots are pressed in the same frame. The present loop calls BuildBoostMenu for each active button without stopping, so Btn[1] and Btn[2] together would build two lists, while DestroyBoostMenu destroys only the single BoostMenuHolder. With the new helper the leftmost slot wins, the other press is dropped, and exactly one list is built. This does differ from today, but today's result is not one that anybody could want.

The order between a list entry and a slot matters too. If both are pressed in one frame, I let the entry win, because choosing a power is the more deliberate act and it already closes the list. That is why Update takes the slot press first but acts on it last, and why the choosing branch sets pressedSlot to -1. Without that reset, PressSlot would find the list closed and open it again straight after the choice.

For showing which slot is being changed, size is the safest signal available. The icons in this row already get their size from AbilIconsScale times 1.1, so a further factor fits how the screen is laid out. Tinting the icon or its text would depend on materials I would have to check. The factor becomes a public field, OpenSlotScale, next to the other icon settings, with 1.15 as its default, and setting it to 1 switches the enlargement off. I know the component is also added from code with Add<Menu_StatMenuSc>, so the default has to be usable without anyone filling it in.

The resting size and the enlarged size should come from the same place, otherwise the slot could settle at a slightly wrong size if the 1.1 ever changes. ScaleSlotIcon therefore computes both, and IniStatMenu uses it with a factor of 1 for the row where y is 1. There x runs with the slot, so the slot is x+1 and its icon index is slot*3+2, which gives 2, 5 and 8. With AbilIconsScale at 0.2 the resting scale is 0.22, as now, and the open slot becomes about 0.253.

The enlargement is set in BuildBoostMenu and undone in DestroyBoostMenu, using TrgSlot, instead of being handled in PressSlot. That covers the choosing path, which calls DestroyBoostMenu directly, and any other caller of those two public methods. When the list moves, DestroyBoostMenu runs before BuildBoostMenu, so TrgSlot still names the old slot while its size is restored. The signatures of both methods stay as they are.

The start button keeps its present handling: it is not acted on while the list is open. If its flag is still set when the list closes, the start goes ahead afterwards, just as it can after a choice today. Making the button work through an open list, or discarding that press, would be a separate decision about when a session may begin, so I leave it alone.

A test should pin down four cases. Pressing the open slot closes the list, leaves its power unchanged and returns the icon to its resting size. Pressing another slot leaves one list, aimed at that slot, with only that icon enlarged. Two slots pressed together give one list for the left one. An entry and a slot pressed together store the chosen power and leave the list closed on the next frame as well.

@@ -4,7 +4,9 @@
  * and currency counters. Btn[0] is the start button and Btn[1..3] are the three boost slots. In
  * Update, Start subtracts the boost cost from the saved souls, starts the game session and
  * destroys the screen. A slot press opens a list of every boost power; choosing one writes it into
- * that slot and refreshes the labels. IniStatMenu must run before Update, because Btn is empty
+ * that slot and refreshes the labels. While the list is open its slot is drawn larger; pressing
+ * that slot again closes the list without a change, and pressing another slot moves the list
+ * there. IniStatMenu must run before Update, because Btn is empty
  * until then.
  */
 using System;
@@ -38,6 +40,12 @@
 	public float AbilIconsScale = 0f;
 	
 	public float AbilIconsDist = 0f;
+	
+	/// <summary>
+	/// Size of the slot icon whose boost list is open, relative to its resting size; 1 turns the
+	/// enlargement off.
+	/// </summary>
+	public float OpenSlotScale = 1.15f;
 	
 	private Transform MenuTrans = default(Transform);
 	
@@ -136,7 +144,7 @@
 						float posX = gridCenter.x+this.AbilIconsDist*x;
 						float posY = gridCenter.y+this.AbilIconsDist*y;
 						if (y == 1) {
-							this.AbilAcions[iconIndex].localScale = new Vector3(this.AbilIconsScale,this.AbilIconsScale,this.AbilIconsScale)*1.1f;
+							this.ScaleSlotIcon(x+1,1.0f);
 							posX = gridCenter.x+this.AbilIconsDist*1.1f*x;
 							posY = gridCenter.y+this.AbilIconsDist*1.1f*y;
 							Btn.Add((Menu_BtnSc)this.AbilAcions[iconIndex].GetComponent(typeof(Menu_BtnSc)));
@@ -235,6 +243,7 @@
 		BoostMenuHolder.localPosition = Vector3.zero;
 		this.BoostMenuActive = true;
 		this.TrgSlot = TrgS;
+		this.ScaleSlotIcon(TrgS,this.OpenSlotScale);
 		Vector3 startPos = this.GuiCam.ViewportToWorldPoint(new Vector3(0.05f,0.45f,0.55f));
 		{
 			for (int i = 0; (i < BoostPowerData.Length); ++i)
@@ -261,6 +270,54 @@
 		BoostBtns.Clear();
 		UnityEngine.Object.Destroy(this.BoostMenuHolder.gameObject);
 		this.BoostMenuActive = false;
+		this.ScaleSlotIcon(this.TrgSlot,1.0f);
+	}
+	
+	/// <summary>
+	/// Sizes the icon of slot 0 to 2, which is at index 2, 5 or 8 of AbilAcions. A factor of 1 is
+	/// the resting size, 1.1 times AbilIconsScale.
+	/// </summary>
+	private void ScaleSlotIcon(int slot, float factor)
+	{
+		float scale = this.AbilIconsScale*1.1f*factor;
+		this.AbilAcions[slot*3+2].localScale = new Vector3(scale,scale,scale);
+	}
+	
+	/// <summary>
+	/// Returns the pressed slot, 0 to 2, or -1 when none is pressed. All three presses are cleared,
+	/// so none is left for a later frame; the leftmost slot wins when several are pressed at once.
+	/// </summary>
+	private int TakePressedSlot()
+	{
+		int pressed = -1;
+		{
+			// Btn[1..3] hold slots 0 to 2, hence i-1.
+			for (int i = 1; (i < 4); ++i)
+			{
+				if (Btn[i].Active) {
+					Btn[i].Active = false;
+					if (pressed < 0) {
+						pressed = i-1;
+					}
+				}
+			}
+		}
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Opens the boost list for the slot. If the list is already open for that slot it is only
+	/// closed, and the slot keeps its power; if it is open for another slot it moves here.
+	/// </summary>
+	private void PressSlot(int slot)
+	{
+		bool closeOnly = BoostMenuActive && (slot == TrgSlot);
+		if (BoostMenuActive) {
+			this.DestroyBoostMenu();
+		}
+		if (!closeOnly) {
+			this.BuildBoostMenu(slot);
+		}
 	}
 	
 	public void Update()
@@ -274,17 +331,8 @@
 				StartCoroutine_Auto(SC.ActivateGameSession());
 				this.DeactivateStatMenu();
 			}
-			{
-				// Btn[1..3] hold slots 0 to 2, hence i-1.
-				for (int i = 1; (i < 4); ++i)
-				{
-					if (Btn[i].Active) {
-						Btn[i].Active = false;
-						this.BuildBoostMenu(i-1);
-					}
-				}
-			}
-		}
+		}
+		int pressedSlot = this.TakePressedSlot();
 		if (BoostMenuActive) {
 			{
 				for (int i = 0; (i < BoostBtns.Count); ++i)
@@ -296,9 +344,15 @@
 						ActiveBoostPowers[TrgSlot] = BoostPowerData[i].Power;
 						DestroyBoostMenu();
 						UpdateBoostBuild();
+						// A choice wins over a slot press in the same frame; otherwise the list
+						// would open again at once.
+						pressedSlot = -1;
 					}
 				}
 			}
 		}
+		if (pressedSlot >= 0) {
+			this.PressSlot(pressedSlot);
+		}
 	}
 }
